An item whose master data gives no model path cannot be displayed at all. Showing it returns nothing, and building a gadget for it returns nothing even though the gadget object has already been placed under the parent. Such items could still be represented by their sprite. Callers should be able to ask, for both the displayed item and the gadget, that the item's own sprite stands in when there is no model. This must be opt-in: existing calls keep their present results, and items that do have a model keep showing it.

CreateShowItem picks one path up front. With is_sprite set it asks GetResourcePath for id -1, otherwise it asks for the ResourceId that the item master holds for the item. If the answer is empty it returns null before creating anything. So the caller must know beforehand whether an item has a model: choosing the model for an item without one shows nothing, and choosing the sprite gives up the model for items that have one.

CreateGadget has the same gap with a worse result. The gadget prefab is instantiated first, and only then is the item's model path looked up. When that path is empty the method returns null, but the gadget object already sits under the parent and the caller gets no controller for it. The farm's gadget state stores the return value as its gadget controller, so for such an item it holds null while an object stands in the scene.

The means to do better are already here. The sprite prefab behind id -1 serves any item, because UpdateSprite is called with the item id on whatever object carries an ItemSpriteController. I want an optional trailing parameter, use_sprite_fallback, on both methods, defaulting to false. When it is true and the model path is empty, the path for id -1 is used instead. Existing calls pass at most three arguments to CreateShowItem and two to CreateGadget, so they still compile and take the old route.

I considered making the fallback unconditional, which would need no parameter. That changes what callers get today: a null that may mean "nothing to show" would become a sprite, at a place and scale nobody has checked. I also considered leaving it to callers, who could retry CreateShowItem with is_sprite true after a null. That works for displayed items but not for gadgets, since CreateGadget offers no sprite choice and has already created its object by the time it gives up. The decision belongs where the path is resolved.

Both methods therefore go through one private helper, GetItemResourcePath. With is_sprite true it returns the sprite path straight away, so the item master is still not consulted in that case. Otherwise it resolves the model path and returns it if it is non-empty or if the fallback was not requested. Only the remaining case asks for the sprite path. The bare -1 would now be needed twice, so it becomes the constant SPRITE_RESOURCE_ID. The empty checks in both methods stay, because the sprite path could itself come back empty, and then null is still the honest answer. In CreateGadget that remaining case leaves the gadget object behind just as it does now.

Choosing the path is not enough for gadgets. CreateGadget discards the object it creates under the gadget and never calls UpdateSprite, so a sprite prefab there would show whatever it was authored with. I move the sprite assignment out of CreateShowItem into UpdateItemSprite and call it from both. In CreateGadget it runs only when the fallback is requested, which keeps default gadgets exactly as they are. It also checks that the item object exists: today a failed creation there is harmless because the result is ignored, and the new option should not turn that into an exception. CreateShowItem keeps using its object unchecked, as before.

Take item 120 with ResourceId 7, and suppose GetResourcePath(7) gives an empty string. Today CreateShowItem(120, parent) returns null, and CreateGadget(120, parent) creates the gadget and returns null. Under the new lines those two calls do the same. With the fallback requested, the path becomes the one for -1; CreateShowItem returns the sprite object after UpdateSprite(120), and CreateGadget hangs that sprite under the gadget and returns its IGadgetController. If GetResourcePath(7) gives a real path instead, the option changes nothing about which prefab is created.

Two cases deserve care. ID_SL_CHIMNEY and ID_STONE_HAT take no item child, and that condition stays around the creation, so the fallback never adds a sprite to them. If their model path happened to be empty, though, requesting the fallback would let them get past the empty check and return their controller. Setting is_sprite together with the fallback is redundant, since the sprite path is already chosen.

Tests should pin the default first: an empty model path still yields null from both methods. With the option on, they should check that the sprite path is used, that UpdateSprite receives the requested item id in both methods, that a non-empty model path wins over the sprite, and that the two excluded gadgets gain no child. How the sprite sits on a gadget still has to be checked in the scene before a caller turns the option on.

@@ -12,6 +12,9 @@
 /// </summary>
 public class ItemFactory
 {
+	// Resource id of the shared sprite prefab, which can show any item.
+	private const int SPRITE_RESOURCE_ID = -1;
+
 	/// <summary>
 	/// 釣りのウキを作る
 	/// </summary>
@@ -41,22 +44,19 @@
 	/// <param name="item_id">表示するアイテムのID</param>
 	/// <param name="parent">親</param>
 	/// <param name="is_sprite">スプライトが表示対象はtrue</param>
+	/// <param name="use_sprite_fallback">モデルがない時にスプライトで代用するならtrue</param>
 	/// <returns>生成したゲームオブジェクト</returns>
-	public GameObject CreateShowItem(int item_id, Transform parent, bool is_sprite = false)
+	public GameObject CreateShowItem(int item_id, Transform parent, bool is_sprite = false, bool use_sprite_fallback = false)
 	{
 		// リソースパスを作る
-		string resource_path = Define.Item.Resource.GetResourcePath(is_sprite ? -1 : SingletonMonoBehaviour<MasterManager>.Instance.ItemMaster.GetItem(item_id).ResourceId);
-		// With is_sprite set, resource id -1 is used and the item master is not consulted. An
-		// empty path returns null before anything is created.
+		string resource_path = GetItemResourcePath(item_id, is_sprite, use_sprite_fallback);
+		// An empty path returns null before anything is created.
 		if (string.IsNullOrEmpty(resource_path)) return null;
 
 		GameObject obj = SystemUtility.CreateGameObject(resource_path, parent);
 
 		// Spriteがアタッチされていたら拡張Spriteを割り当てる
-		ItemSpriteController item_sprite = obj.GetComponent<ItemSpriteController>();
-		// The item's sprite is set only on objects that carry an ItemSpriteController, so one
-		// sprite prefab can show different item ids.
-		if (item_sprite != null) item_sprite.UpdateSprite(item_id);
+		UpdateItemSprite(obj, item_id);
 
 		return obj;
 	}
@@ -66,21 +66,57 @@
 	/// </summary>
 	/// <param name="item_id">アイテムID</param>
 	/// <param name="parent">親</param>
+	/// <param name="use_sprite_fallback">モデルがない時にスプライトで代用するならtrue</param>
 	/// <returns>生成したGameObject</returns>
-	public IGadgetController CreateGadget(int item_id, Transform parent)
+	public IGadgetController CreateGadget(int item_id, Transform parent, bool use_sprite_fallback = false)
 	{
 		// The gadget prefab is created first. If it cannot be created, nothing else is built.
 		GameObject obj = SystemUtility.CreateGameObject(Define.Item.GetGadgetPath(item_id), parent);
 		if (obj == null) return null;
 
-		string resource_path = Define.Item.Resource.GetResourcePath(SingletonMonoBehaviour<MasterManager>.Instance.ItemMaster.GetItem(item_id).ResourceId);
+		string resource_path = GetItemResourcePath(item_id, false, use_sprite_fallback);
 		if (string.IsNullOrEmpty(resource_path)) return null;
 
-		// ID_SL_CHIMNEY and ID_STONE_HAT get no item model child. Every other gadget gets the item
-		// model created under the gadget object.
-		if (item_id != Define.Item.ID_SL_CHIMNEY && item_id != Define.Item.ID_STONE_HAT) SystemUtility.CreateGameObject(resource_path, obj.transform);   // ガジェットに付属させる
+		// ID_SL_CHIMNEY and ID_STONE_HAT get no item child. Every other gadget gets the item
+		// model, or the sprite standing in for it, created under the gadget object.
+		if (item_id != Define.Item.ID_SL_CHIMNEY && item_id != Define.Item.ID_STONE_HAT)
+		{
+			GameObject item_obj = SystemUtility.CreateGameObject(resource_path, obj.transform);   // ガジェットに付属させる
+			if (use_sprite_fallback && item_obj != null) UpdateItemSprite(item_obj, item_id);
+		}
 
 		// Returns null if the gadget prefab has no IGadgetController component.
 		return obj.GetComponent<IGadgetController>();
 	}
+
+	/// <summary>
+	/// アイテムの表示に使うリソースパスを取得する
+	/// </summary>
+	/// <param name="item_id">アイテムID</param>
+	/// <param name="is_sprite">スプライトが表示対象はtrue</param>
+	/// <param name="use_sprite_fallback">モデルがない時にスプライトで代用するならtrue</param>
+	/// <returns>リソースパス</returns>
+	private string GetItemResourcePath(int item_id, bool is_sprite, bool use_sprite_fallback)
+	{
+		// With is_sprite set, the item master is not consulted.
+		if (is_sprite) return Define.Item.Resource.GetResourcePath(SPRITE_RESOURCE_ID);
+
+		string resource_path = Define.Item.Resource.GetResourcePath(SingletonMonoBehaviour<MasterManager>.Instance.ItemMaster.GetItem(item_id).ResourceId);
+		if (!use_sprite_fallback || !string.IsNullOrEmpty(resource_path)) return resource_path;
+
+		return Define.Item.Resource.GetResourcePath(SPRITE_RESOURCE_ID);
+	}
+
+	/// <summary>
+	/// アイテムのスプライトを割り当てる
+	/// </summary>
+	/// <param name="obj">対象のオブジェクト</param>
+	/// <param name="item_id">アイテムID</param>
+	private void UpdateItemSprite(GameObject obj, int item_id)
+	{
+		ItemSpriteController item_sprite = obj.GetComponent<ItemSpriteController>();
+		// The item's sprite is set only on objects that carry an ItemSpriteController, so one
+		// sprite prefab can show different item ids.
+		if (item_sprite != null) item_sprite.UpdateSprite(item_id);
+	}
 }
